When a group has several self-adjusting air inlets, they are merged into one equivalent inlet, but its two pressure values are simply those of the last inlet in the list. Reordering the inputs therefore changes the ventilation result, and a tiny inlet can impose its pressures on a much larger one. The merged pressures should reflect every inlet in proportion to its module at that pressure, whatever the order. An inlet whose second module is zero should also be refused in the four-copy case, as the two-copy case already does, with the same message.

Both loops over self-adjusting inlets build one equivalent inlet. They add Module_1 and Module_2 into somme_Module_1 and somme_Module_2, and they add R_f weighted by Module_1 into somme_debit_reg, which is later divided by somme_module to give a mean. The two pressures are the exception: Delta_P1_AR and Delta_P2_AR are plainly assigned on each pass, so only the last inlet's values survive. The merged inlet then has the modules of the whole set and the pressures of a single member of it.

Take an inlet A with Module_1 30, Module_2 40, Delta_P1_AR 20 and Delta_P2_AR 100, and an inlet B with Module_1 10, Module_2 10, Delta_P1_AR 10 and Delta_P2_AR 150. Listed as A then B, the present lines keep 10 and 150, the values of the much smaller inlet. Listed as B then A, they keep 20 and 100. The module totals are 40 and 50 either way, so the same equipment describes two different equivalent inlets depending only on how it was typed in.

I want a mean, and the natural weight for each pressure is the module that goes with it: Module_1 for Delta_P1_AR and Module_2 for Delta_P2_AR. With A and B that gives (20 × 30 + 10 × 10) / 40 = 17.5 and (100 × 40 + 150 × 10) / 50 = 110, in either order. I consider weighting both by Module_1, as R_f is, because that needs only one divisor. But it would let the first module decide how much an inlet counts at the second pressure, which is wrong as soon as the two modules are in different proportions from one inlet to the next.

The mechanics can follow what somme_debit_reg already does: accumulate the weighted value in the loop, then divide once afterwards. The order of that second step matters. somme_Module_1 and somme_Module_2 are multiplied by 0.25 in one case and by 0.5 in the other, and the pressures have to be divided by the full totals. If the division came after the scaling, the 17.5 would turn into 70 in the first case and 35 in the second. So both divisions go ahead of the scaling, next to the one for somme_debit_reg. The sums also rely on both pressure variables starting at zero, exactly as the module sums beside them do.

Using Module_2 as a weight makes a zero there a real problem. In the two-copy case a zero Module_2 already throws an InputDataException. In the four-copy case only Module_1 is checked, so a lone inlet with Module_2 at zero goes through today, and under the new arithmetic it would give 0 / 0, a NaN that would probably spread silently through the calculation. I add the same check with the same message, naming Module_2. That is a visible change for such input, but the other case already treats the identical data as invalid, and refusing it is better than letting the answer depend on the branch taken. Module_1 stays the first one tested, so an inlet with both modules at zero still reports Module_1.

A group with a single self-adjusting inlet keeps its pressures: 20 × 30 / 30 is 20. The same holds for several inlets that share the same pressures. At most the last floating-point digit can move, because of the multiply and divide, so comparisons should use a tolerance. The modules and the mean R_f are computed as before.

Signatures stay as they are, so no caller has to change. The separate RT2012 project declares its own Convert_Data_EA; whether it has the same weakness still has to be checked, and I leave it alone here.

Tests should run A and B in both orders and expect 17.5 and 110 each time, in both the four-copy and the two-copy case, with Module_1 at 10 and 20 respectively. That pins the weights and the position of the divisions together. A single-inlet case should return its own pressures, and a zero Module_2 should raise InputDataException in both cases.

@@ -283,26 +283,35 @@
                                 is_equip_entree_air = true;
                                 somme_Module_1 += it.Module_1;
                                 somme_Module_2 += it.Module_2;
-                                // The pressure values are overwritten on each pass, so the merged
-                                // inlet keeps those of the last self-adjusting inlet in the list.
-                                Delta_P1_AR = it.Delta_P1_AR;
-                                Delta_P2_AR = it.Delta_P2_AR;
+                                // Each pressure is summed with the module that goes with it as
+                                // weight, so that the merged inlet reflects every inlet and does
+                                // not depend on their order in the list.
+                                Delta_P1_AR += it.Delta_P1_AR * it.Module_1;
+                                Delta_P2_AR += it.Delta_P2_AR * it.Module_2;
                                 // Only Module_1 weights R_f here, and somme_module equals
                                 // somme_Module_1; it serves only as the divisor for the mean.
                                 somme_module += it.Module_1;
                                 somme_debit_reg += it.R_f * it.Module_1;
 
-                                // The zero check on Module_1 runs after the sums, but the throw
-                                // still stops the method before those sums are used.
+                                // The zero checks run after the sums, but the throw still stops
+                                // the method before those sums are used. Both modules are checked,
+                                // since both totals serve as divisors below.
                                 if (it.Module_1 == 0) throw new InputDataException("Le module de l'entrée d'air ne peut pas être nul.", it, nameof(it.Module_1));
+                                if (it.Module_2 == 0) throw new InputDataException("Le module de l'entrée d'air ne peut pas être nul.", it, nameof(it.Module_2));
 
                             }
 
                             if (is_equip_entree_air == true)
                             {
-                                // Both modules are quartered for the four copies, as for fixed
-                                // inlets, and the mean R_f is weighted by Module_1.
+                                // The weighted sums become means while the modules still hold
+                                // their full totals: Delta_P1_AR 20 and 10 with Module_1 30 and 10
+                                // give (600 + 100) / 40 = 17.5. R_f is weighted by Module_1.
                                 somme_debit_reg /= somme_module;
+                                Delta_P1_AR /= somme_Module_1;
+                                Delta_P2_AR /= somme_Module_2;
+
+                                // Both modules are then quartered for the four copies, as for
+                                // fixed inlets.
                                 somme_Module_2 *= 0.25;
                                 somme_Module_1 *= 0.25;
 
@@ -392,19 +401,25 @@
                                 is_EA_equip = true;
                                 somme_Module_1 += it.Module_1;
                                 somme_Module_2 += it.Module_2;
-                                Delta_P1_AR = it.Delta_P1_AR;
-                                Delta_P2_AR = it.Delta_P2_AR;
+                                // As above, each pressure is weighted by its own module.
+                                Delta_P1_AR += it.Delta_P1_AR * it.Module_1;
+                                Delta_P2_AR += it.Delta_P2_AR * it.Module_2;
                                 somme_module += it.Module_1;
                                 somme_debit_reg += it.R_f * it.Module_1;
 
+                                // Neither module may be zero, since both totals serve as divisors.
                                 if (it.Module_1 == 0) throw new InputDataException("Le module de l'entrée d'air ne peut pas être nul.", it, nameof(it.Module_1));
-                                // In this branch a zero Module_2 is rejected as well.
                                 if (it.Module_2 == 0) throw new InputDataException("Le module de l'entrée d'air ne peut pas être nul.", it, nameof(it.Module_2));
                             }
 
                             if (is_EA_equip == true)
                             {
                                 somme_debit_reg /= somme_module;
+                                // The pressures are divided by the full module totals, so this
+                                // has to come before the totals are halved.
+                                Delta_P1_AR /= somme_Module_1;
+                                Delta_P2_AR /= somme_Module_2;
+
                                 // Both modules are halved for the two facade copies, and R_f is
                                 // again weighted by Module_1.
                                 somme_Module_2 *= 0.5;
